The job tests share one engine through static fields, but each test only rebuilds the scene; it does not undo everything the previous test left behind. The sound-effects test redirects the console and never puts it back, so every later test logs into a dead writer. The hint progress file written by a video reward stays on disk, so a later boot can start with extra hints or a locked button. Every test should start from a clean world and hand the console back when it ends. The video tests should also pin down that no hint is given for a skipped or failed video.

The header comment promises that every test starts from a rebuilt world, and the constructor does clear the object list, reset both ad flags, boot and load level 0. That covers the scene, but two pieces of shared state sit outside it. One is the process-wide console. The other is the file under Application.persistentDataPath that the game saves hint progress into.

The console problem is plain in the effects test. It calls Console.SetOut with a fresh StringWriter so it can compare what Debug.Log prints, and nothing ever restores the previous writer. Whatever xunit runs next in the same process still logs into that StringWriter, which nobody reads. Today no later test looks at console output, so nothing fails. But a test that relies on the console, or anyone reading test output, gets nothing, and the result depends on test order. That kind of fault is hard to trace.

The file problem comes from the Unity Ads test. It finishes a video and then asserts that progress.txt holds "AvailableHints=1\nLastTimeVideo=…". The file stays on disk after the test. The next test's constructor calls Scenes.Boot, and the new GameManager probably reads saved progress as it starts; a game that saves hints to a file reads them back. If it does, the AdColony test's Assert.Equal (1, GameManager.instance.AvailableHints) would see 2 once the reward lands, not 1. And the LastTimeVideo from moments ago would lock the button, so the first Label call gives "✔" where the test expects "OK". The suite's result would then hang on run order, and on whether an earlier run left a file.

I want each test to clean up after itself, and also to defend against leftovers it did not create. xunit calls Dispose on a test class that implements IDisposable after each test, on the same instance the constructor built. So the class can remember Console.Out in a field initializer before anything redirects it, and Dispose can call Console.SetOut with that writer. IDisposable is in System, which the file already imports, so no new using is needed.

For the progress file I do both ends. The constructor deletes any progress.txt before Scenes.Boot runs, so a file from an aborted earlier run, or from a test that crashed before Dispose, cannot reach the new GameManager. Dispose deletes it again, so a normal run leaves the data directory as it found it. Both deletions check File.Exists first; File.Delete on a missing file is harmless in .NET, but the check states the intent. The path moves into a readonly field built with the same Path.Combine call the Unity Ads test uses now. That test then reads File.ReadAllText (progress), which is the same file and the same assertion.

I considered simply restoring the console inside the effects test with a try/finally. That fixes only that one test, and only for the console. The file leak, and any redirection a future test adds, would need the same care again. A class-wide Dispose matches how the file already treats shared state: the constructor and its comment are where the reset lives, so the teardown belongs next to it.

I also considered resetting Advertisement.result in the constructor, since it is static too. But no test reads it without first setting it, and the only values the file names are Skipped and Finished; picking a default would be a guess about the engine's initial state. AudioListener.volume is another static the effects test drives to 0. It is probably recomputed from SfxOnOff each frame by the fresh GameManager. I leave both alone rather than reset things whose starting values I would have to invent.

While I am here, the two video tests skip an obvious check. The Unity Ads test says a skipped video leaves the button offering one, but it only looks at the label. It should also assert that AvailableHints is still 0 after the skip. Otherwise a bug that paid out a hint for a skipped video and still showed "OK" would pass. The AdColony test feeds OnVideoFinished (false) and checks only the label, so it gets the same assertion. It also gets one before anything happens, stating the clean start the constructor now guarantees.

After the AdColony reward the test checks the hint count and the label, but not that the reward was saved. The Unity Ads test pins the full file content, including LastTimeVideo. For AdColony I assert only that the saved text starts with "AvailableHints=1\n". The hint count is what this test is about, and I do not want to assume which timestamp the AdColony path stores. Assert.StartsWith is plain xunit.

The teardown itself needs a test, or a later change could drop it unnoticed. Inside a test I can build a second JobTests directly; its constructor rebuilds the world the same way xunit's would. I first write a progress.txt claiming "AvailableHints=5", then construct the inner instance. After that the file must be gone, GameManager.instance.AvailableHints must be 0, and the inner Label must read "N/A". That is exactly what the Unity Ads test expects from a fresh world. Under the current constructor the file would survive. The hint count would then be 5 if the game reads it back, and File.Exists would be true either way, so the test pins the new behaviour regardless of how Boot loads.

The same test covers the console. It redirects Console.Out to a new StringWriter, disposes the inner instance and plays "Click" through AudioManager.Play2D. In the effects test, that sound puts "AudioManager plays click once\n" into the captured writer. After Dispose the writer must stay empty, because the message now goes to the real console the inner instance saved. Without Dispose the same call would leave that line in the writer. The outer instance's own Dispose runs afterwards and finds the console already restored and the file already gone, which the Exists guard handles.

The comments must stay true. The header now says the constructor deletes saved progress before booting, and that Dispose, run after each test, hands back the console and removes the file. The effects test's comment about redirecting Console gains a note that Dispose puts the real writer back. The test's own assertions, the exact expected console text and the zero volume, stay as they are.

No existing check is loosened. The Unity Ads file assertion compares the same string against the same file, and every label, hint and camera assertion is untouched. The class name and its Fact methods stay the same, so nothing that runs them by name changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the hint button, music, effects, pooling and camera against engine state shared through
  * static fields. xUnit builds a new instance for each test, so the constructor rebuilds the world
- * every time: it empties the object list, clears both ad flags, boots and loads level 0. Label
- * runs one frame before it reads the button text.
+ * every time: it deletes any saved progress, empties the object list, clears both ad flags, boots
+ * and loads level 0. Dispose, which xUnit calls after each test, gives the console back and deletes
+ * the progress the test saved. Label runs one frame before it reads the button text.
  */
 using System;
 using System.IO;
@@ -13,12 +14,19 @@
 using Xunit;
 
 // One class: xunit runs these one at a time over the engine's shared state.
-public class JobTests
+public class JobTests : IDisposable
 {
+	// The writer Console had when the test began, and the file the game saves its progress to.
+	readonly TextWriter console = Console.Out;
+	readonly string progress = Path.Combine (Application.persistentDataPath, "progress.txt");
 	GameObject button;
 
 	public JobTests ()
 	{
+		// Progress saved by an earlier test or run would otherwise be read back by the new
+		// GameManager and change the hints and the lock the tests start from.
+		if (File.Exists (progress))
+			File.Delete (progress);
 		// Clearing drops kept objects as well. Boot's new GameManager then reassigns instance in
 		// Awake.
 		GameObject.all.Clear ();
@@ -26,6 +34,14 @@
 		Scenes.Boot ();
 		Scenes.Level (0, new Vector3 (10, 10, -10));
 		button = GameObject.Find ("HintButton");
+	}
+
+	public void Dispose ()
+	{
+		// Later tests must log to the real console and start without this test's progress.
+		Console.SetOut (console);
+		if (File.Exists (progress))
+			File.Delete (progress);
 	}
 
 	string Label ()
@@ -44,6 +60,7 @@
 		Advertisement.result = ShowResult.Skipped;
 		button.GetComponent<Button> ().onClick.Invoke ();
 		Assert.Equal ("OK", Label ());
+		Assert.Equal (0, GameManager.instance.AvailableHints);
 		Advertisement.result = ShowResult.Finished;
 		button.GetComponent<Button> ().onClick.Invoke ();
 		Assert.Equal ("✔", Label ());
@@ -52,7 +69,7 @@
 		// Invariant formatting keeps the expected number's decimal point independent of the
 		// current culture.
 		Assert.Equal (FormattableString.Invariant ($"AvailableHints=1\nLastTimeVideo={GameManager.instance.LastTimeVideo}\n"),
-			File.ReadAllText (Path.Combine (Application.persistentDataPath, "progress.txt")));
+			File.ReadAllText (progress));
 		// 86390 s ago is 10 s inside the 86400 s lock, so the button stays locked. 20 s more makes
 		// 86410, 10 s past it, so it offers a video again.
 		GameManager.instance.LastTimeVideo = DateTime.Now.toEpochTime () - 86390;
@@ -64,15 +81,19 @@
 	[Fact]
 	public void AdColonyVideoGivesAHintWhenUnityAdsHasNone ()
 	{
+		Assert.Equal (0, GameManager.instance.AvailableHints);
 		AdColony.videoAvailable = true;
 		// This call throws unless a handler is already on OnVideoFinished. A false result is
-		// expected to keep the button available.
+		// expected to keep the button available and give no hint.
 		AdColony.OnVideoFinished (false);
 		Assert.Equal ("OK", Label ());
+		Assert.Equal (0, GameManager.instance.AvailableHints);
 		// ShowV4VC raises OnVideoFinished(true) and then OnV4VCResult(true, "Hint", 1).
 		button.GetComponent<Button> ().onClick.Invoke ();
 		Assert.Equal (1, GameManager.instance.AvailableHints);
 		Assert.Equal ("✔", Label ());
+		// The reward is saved like the Unity Ads one.
+		Assert.StartsWith ("AvailableHints=1\n", File.ReadAllText (progress));
 	}
 
 	[Fact]
@@ -94,8 +115,8 @@
 	public void EffectsPlayOnlyWithSoundOn ()
 	{
 		var output = new StringWriter ();
-		// Redirecting Console captures what Debug.Log prints. The sounds played after SfxOnOff is
-		// off must add nothing.
+		// Redirecting Console captures what Debug.Log prints, and Dispose puts the real console
+		// back. The sounds played after SfxOnOff is off must add nothing.
 		Console.SetOut (output);
 		AudioManager.Play2D ("Click");
 		AudioManager.PlayLoop2D ("Sea");
@@ -147,4 +168,22 @@
 		Assert.True (GameObject.Find ("Camera").transform.position == new Vector3 (5, 3, 0));
 		Assert.True (GameManager.instance.ShowWin);
 	}
+
+	[Fact]
+	public void EachTestStartsWithoutSavedProgressAndGetsTheConsoleBack ()
+	{
+		// A progress file left behind by an earlier test or run must not reach the next world.
+		File.WriteAllText (progress, "AvailableHints=5\nLastTimeVideo=0\n");
+		var next = new JobTests ();
+		Assert.False (File.Exists (progress));
+		Assert.Equal (0, GameManager.instance.AvailableHints);
+		Assert.Equal ("N/A", next.Label ());
+		// Output redirected during a test goes back to the real console once the test is
+		// disposed, so this click is no longer captured.
+		var output = new StringWriter ();
+		Console.SetOut (output);
+		next.Dispose ();
+		AudioManager.Play2D ("Click");
+		Assert.Equal ("", output.ToString ());
+	}
 }
